The skills tests check that a spent build works in the session where it was made, but not that it lasts. Nothing checks that applied attribute points are still in place after leaving and coming back. Nothing checks that dragging a learned skill onto a different slot takes it off the old slot. Nothing checks that letting go of a skill off the bar, or clearing the loadout, actually empties the slot and the action bar.

The tests should pin all of this down, including what survives a restart. A character's build is what players expect to find unchanged when they return.

The test class already has the pieces for a full character build. Attribute points are placed from the stats menu through `AttributeListDataEntry.Init_ApplyAttributePoint` and committed with `StatsCell.Apply_AttributePoints`. Skills are ranked and dragged onto slots with `DragToSlot`. Sessions can be left and rebooted from the data folder with `LeaveAndRestart`. Each of these is used, but the things they leave behind are only partly asserted.

For attributes, the test that places points stops as soon as the stats change in the live session. It checks `_playerAttributes[0]._attributeValue` going to `value + 2` and attack moving by 4, and never restarts. The class test and the loadout test both go through `LeaveAndRestart`, so restarts are plainly part of what this file covers. Attributes are the one piece of the build that is never followed across one. If attribute values were not written to the save, or were restored while the unspent points were handed back as well, no test here would notice.

For the loadout there are two gaps. The first is the drag off the bar at the end of the cast test. It is commented as the icon "let go off the bar", but the only assertion afterwards is that `_skillCoolDowns[0]` keeps counting down. Whether the skill actually left `_skillLoadoutSlots[0]`, or the action bar's slot 0, is never checked. The second is `Clear_SkillLoadout` at the end of the loadout test. It checks the loadout slot but not the bar, and not whether the cleared state survives the next boot. Nothing at all covers moving a skill that is already on the bar to another slot. The loadout test shows that a slotted skill's struct carries a single `_loadoutIndex`, so the natural expectation is that a skill sits in one slot at a time. That is worth pinning.

I want one helper for spending attribute points, because the new attribute test needs the same open, place and apply sequence that the existing test spells out inline, followed by closing the menu. The helper is `ApplyStrengthPoints(int points)`. It opens the stats menu with the same key the file uses and takes entry 0, which is Strength. It places the points one at a time with a short run between each, as the existing test does with its two single placements. It then applies and closes the menu. It does not press F7 itself. The caller levels up first and takes its "before" snapshot at level 2, so any stats a level adds do not get mixed into the strength difference. I leave the existing attribute test as it is. It exercises holding the button, the minus button and projection, which the helper deliberately skips.

The new attribute test goes through this sequence. It starts solo and presses F7 to reach level 2 with two points. It records the strength value and `_statStruct`, applies two points, and checks the value rose by 2 with no points left. Then it leaves and restarts. After the reboot it expects level 2, Strength still at `value + 2`, and `_currentAttributePoints` still 0. It also expects `_statStruct._attack` and `_maxHealth` at `before + 4` and `before + 6`, since the existing test already pins 2 attack and 3 max health per strength point. With a Strength of, say, 5 before spending, the save must give back 7 and zero points. Giving back 5 with two points to spend again, or 7 with two extra points, would both fail.

The same test then opens the stats menu after the restart. It checks that the attack counter shows the restored value, using the same `>{…}</color>` form the existing test reads. It also tries one more placement, which must be refused, so `_isApplyingAttributePoints` stays false and `_pointsPutIn` stays 0. This catches a save that keeps the attribute but forgets the points were spent.

The move test learns Mend onto slot 0 through `LearnMendOnSlot(0)`. It then reopens the skills menu, takes the Mend entry again and drags it onto slot 2. I pick slot 2 rather than a higher one because the loadout test already shows slot 2 exists on the bar. After the move it expects `_skillLoadoutSlots[0]._scriptSkill` and the bar's slot 0 to be null. It expects slot 2 to hold Mend with `_loadoutIndex` 2, and the bar's slot 2 to show Mend.

Pressing `actionBar_0` afterwards must not start a cast, because that slot is now empty. Without the move, the same key press after `LearnMendOnSlot(0)` would start Mend's 0.85 s cast, as the cast test shows. So this check separates "moved" from "copied". The test then leaves and restarts and checks that slot 0 is still empty and slot 2 still holds Mend. This way the saved loadout records the move and not both placements.

For the drag off the bar, I sharpen the existing cast test rather than write a new one, since that is exactly where the drag happens. The cooldown range check stays as it is and comes first, so its timing does not shift. After it I add null checks on `_skillLoadoutSlots[0]._scriptSkill` and on the bar's slot 0. Today a drop off the bar that did nothing would still pass, because the cooldown counts down regardless. With the new checks it would not. I add a short comment so the reader sees why the slot is expected to be empty.

For the clear button, the loadout test ends right after `Clear_SkillLoadout` with one null check. I add the bar's slot 2 to it. Then I restart once more and check that slot 2 is still empty and that `_playerSkillStructs[0]._rank` is still 1. Clearing the loadout should not unlearn the skill, and the rank is what the earlier part of that test saved.

I considered reading back `_isAppliedToLoadout` on the cleared skill. The loadout test reads it from a slotted skill's `_skillStruct`. But once the slot is cleared that struct is probably no longer reachable through the slot. Whether `_playerSkillStructs` is the same struct type is something I would have to check. Slot emptiness plus rank says what a player would notice, so I leave that field alone.

There are a few edge cases to keep in mind. After `LeaveAndRestart`, `Bar` and `StatsCell` are static lookups through `_current`, so they resolve to the new session's instances. I fetch `_actionSlots` again after each restart instead of holding the old array. The attribute test opens the stats menu after the restart on the assumption that a fresh session starts with it closed, as `StartSolo` sessions do elsewhere in the file. The move test takes the list entry again after closing and reopening the menu, where the cast test reuses `mend` instead. The held-button repeat path is not involved, so the placements need no `Mouse0` press.

Finally, the header comment at the top lists what the file covers. I extend it to mention that spent points and loadout changes are followed through a restart, so it stays accurate. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way, apart from the helper itself.

@@ -1,4 +1,5 @@
 // Issue 13: experience, level up, attribute points, class; skill library, loadout, casting, cooldowns, played from a solo session.
+// Spent attribute points and loadout moves, drops and clears are also followed through a restart.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,6 +68,18 @@
         mend.Init_RankUpSkill();
         Host.Run(0.04f);
         DragToSlot(mend, slot);
+        Key(InputControlManager.current.statMenu);
+    }
+
+    /// <summary>Places points in Strength from the stats menu one at a time, applies them and closes the menu.</summary>
+    void ApplyStrengthPoints(int points)
+    {
+        Key(InputControlManager.current.statMenu);
+        // Strength is entry 0, matching _playerAttributes[0].
+        var strength = Entries<AttributeListDataEntry>(StatsCell)[0];
+        for (int i = 0; i < points; i++) { strength.Init_ApplyAttributePoint(); Host.Run(0.04f); }
+        StatsCell.Apply_AttributePoints();
+        Host.Run(0.1f);
         Key(InputControlManager.current.statMenu);
     }
 
@@ -148,6 +161,29 @@
     }
 
     [Fact]
+    public void AttributePoints_Applied_SavedWithTheCharacter_FoundAfterRestart()
+    {
+        StartSolo();
+        Key(KeyCode.F7);                                // level 2: two attribute points
+        int value = Stats._playerAttributes[0]._attributeValue;
+        var before = Stats._statStruct;
+        ApplyStrengthPoints(2);
+        Assert.Equal((value + 2, 0), (Stats._playerAttributes[0]._attributeValue, Stats._currentAttributePoints));
+
+        LeaveAndRestart();
+        // Both points are still in Strength, and the points spent before leaving stay spent.
+        Assert.Equal((2, value + 2, 0), (Stats._currentLevel, Stats._playerAttributes[0]._attributeValue, Stats._currentAttributePoints));
+        // The stats are worked out again from the saved attribute: 2 attack and 3 max health a point.
+        Assert.Equal((before._attack + 4, before._maxHealth + 6), (Stats._statStruct._attack, Stats._statStruct._maxHealth));
+
+        Key(InputControlManager.current.statMenu);
+        Assert.Contains($">{before._attack + 4}</color>", Host.Get<Text>(StatsCell, "_statsCell_attackCounter").text);
+        var strength = Entries<AttributeListDataEntry>(StatsCell)[0];
+        strength.Init_ApplyAttributePoint();            // none came back with the restart
+        Assert.Equal((false, 0), (strength._isApplyingAttributePoints, strength._pointsPutIn));
+    }
+
+    [Fact]
     public void Class_SetByTheDebugKey_ShownAndNamesTheSkillLibraryAfterRestart()
     {
         StartSolo();
@@ -219,6 +255,9 @@
         Key(InputControlManager.current.statMenu);      // the skill's icon dragged and let go off the bar: the cooldown runs on
         DragToSlot(mend, -1);
         Assert.InRange(Casting._skillCoolDowns[0], 3.5f, cooldown - 0.5f);
+        // Off the bar, the skill leaves both its loadout slot and the bar's slot.
+        Assert.Null(Casting._skillLoadoutSlots[0]._scriptSkill);
+        Assert.Null(Host.Get<ActionSlot[]>(Bar, "_actionSlots")[0]._scriptSkill);
     }
 
     [Fact]
@@ -256,6 +295,41 @@
         SkillsCell.Clear_SkillLoadout();                // the skills menu's clear button, in town
         Host.Run(0.04f);
         Assert.Null(Casting._skillLoadoutSlots[2]._scriptSkill);
+        Assert.Null(Host.Get<ActionSlot[]>(Bar, "_actionSlots")[2]._scriptSkill);
+
+        // The cleared loadout is saved too, while the skill keeps its rank.
+        LeaveAndRestart();
+        Assert.Null(Casting._skillLoadoutSlots[2]._scriptSkill);
+        Assert.Null(Host.Get<ActionSlot[]>(Bar, "_actionSlots")[2]._scriptSkill);
+        Assert.Equal(1, Casting._playerSkillStructs[0]._rank);
+    }
+
+    [Fact]
+    public void Loadout_SkillDraggedToAnotherSlot_LeavesTheOldOne_MoveFoundAfterRestart()
+    {
+        StartSolo();
+        LearnMendOnSlot(0);
+        Assert.Equal("Mend", Casting._skillLoadoutSlots[0]._scriptSkill._skillName);
+
+        // Dragged from the list again, onto slot 2. A skill keeps one loadout index, so slot 0 empties.
+        Key(InputControlManager.current.statMenu);
+        var mend = Entries<SkillListDataEntry>(SkillsCell)[0];
+        DragToSlot(mend, 2);
+        Key(InputControlManager.current.statMenu);
+        var slots = Host.Get<ActionSlot[]>(Bar, "_actionSlots");
+        Assert.Null(Casting._skillLoadoutSlots[0]._scriptSkill);
+        Assert.Null(slots[0]._scriptSkill);
+        Assert.Equal(("Mend", 2), (Casting._skillLoadoutSlots[2]._scriptSkill._skillName, Casting._skillLoadoutSlots[2]._skillStruct._loadoutIndex));
+        Assert.Equal("Mend", slots[2]._scriptSkill._skillName);
+        // The old slot's key casts nothing now.
+        Key(InputControlManager.current.actionBar_0);
+        Assert.False(Casting._isCasting);
+
+        // The save holds the move, not both placements.
+        LeaveAndRestart();
+        Assert.Null(Casting._skillLoadoutSlots[0]._scriptSkill);
+        Assert.Equal("Mend", Casting._skillLoadoutSlots[2]._scriptSkill._skillName);
+        Assert.Null(Host.Get<ActionSlot[]>(Bar, "_actionSlots")[0]._scriptSkill);
     }
 
     [Fact]
